When the displayed analysis table is replaced, the old table is disposed before the view is told about the change, so bound controls can still be working with a released table. Setting the same table again even disposes the one being shown. Disposing the view model clears the table without telling the view at all. The view should always move off a table before that table is released.

The `DataTable` setter swaps `_table` under `lock (this)` and disposes the previous table inside that same lock. Only after that does it raise `NotifyPropertyChanged("DataTable")`. So any bound control still holds the old table at the moment it is disposed. It learns about the replacement only afterwards. A dynamic table control probably touches its old value when the binding changes, for example to unhook events or to tear down columns, and it then works on a disposed object. The comment beside the disposal claims the view is never left pointing at a released table, but the order of the statements does the opposite. A second problem sits in the same lines. If the setter gets the instance it already holds, `disposeTable` and `value` are the same object, so the table that stays current is disposed.

`Dispose(bool)` has the same weakness in a stronger form. With `disposing` true it disposes `_table` and sets the field to null, but it never raises a change notification. A control bound to `DataTable` keeps rendering a released table for as long as it lives. That path also reads and writes `_table` without the lock the setter uses. The setter can run on an analysis thread when `ThreadDispatcher` is null, so the two could both grab the same table.

The fix is a change of order, not a new mechanism. Both places take the old table out of the field under the lock, announce the change outside the lock, and only then dispose the old table. I keep the lock for the swap, because readers that take it still must never see a half-finished swap. The disposal moves out of it, which also keeps `Dispose` on the table from running while the lock is held. An alternative would be to dispose the old table later through the dispatcher. That adds timing that nothing else in this class relies on, while reordering alone already fixes the problem. In the setter I also skip disposal when the old and new references are equal. In `Dispose(bool)` I raise the notification only when there was a table to clear, so a view model that never showed a result does not fire a needless event. The finalizer path still leaves the table alone, because `disposing` is false there.

Example: table A is shown and `UpdateResult` builds table B. Today A is disposed first, and only then do handlers hear about B. Any handler that reads its old value gets a disposed A. With the new order, handlers switch to B while A is still intact, and A is disposed afterwards. Second example: the setter is given A while A is current. Today A is disposed and stays the displayed table. With the new order nothing is disposed. Third example: `Dispose()` is called while A is shown. Today A is released silently. With the new order the view first sees `DataTable` become null, and then A is disposed.

Callers such as the curve-fit and fixed-marker view models only go through `UpdateResult`, `IndexOfCurrentlySelectedRow` and `base.Dispose(disposing)`, so none of them needs to change. A test should check three things. The old table must not yet be disposed when `PropertyChanged` for `DataTable` fires. Reassigning the current table must leave it usable. `Dispose()` must raise the notification exactly once, and only if a table was present.

@@ -66,10 +66,22 @@
                 return;
 
             // The table is disposed only on an explicit Dispose call, never from the finalizer.
-            if (disposing && _table != null)
-            {
-                _table.Dispose();
-                _table = null;
+            // The field is cleared and the change announced first, so the view lets go of the
+            // table before it is released.
+            if (disposing)
+            {
+                Table disposeTable;
+                lock (this)
+                {
+                    disposeTable = _table;
+                    _table = null;
+                }
+
+                if (disposeTable != null)
+                {
+                    NotifyPropertyChanged("DataTable");
+                    disposeTable.Dispose();
+                }
             }
 
             _isDisposed = true;
@@ -123,20 +135,22 @@
             get { return _table; }
             protected set
             {
-                // The swap and disposal of the old table happen under one lock so no reader on the
-                // same lock sees a disposed table as current.
+                // The swap happens under the lock so no reader on the same lock sees a
+                // half-finished swap.
+                Table disposeTable;
                 lock (this)
                 {
-                    Table disposeTable = _table;
+                    disposeTable = _table;
                     _table = value;
-
-                    // The previous table is disposed after the field is replaced, so the view is
-                    // never left pointing at a released table.
-                    if (disposeTable != null)
-                        disposeTable.Dispose();
                 }
                 // Raised outside the lock so bound handlers cannot run while the lock is held.
                 NotifyPropertyChanged("DataTable");
+
+                // The previous table is disposed only after the change has been announced, so the
+                // view has already moved on to the new table and is never left pointing at a
+                // released one. Re-assigning the current table must not dispose it.
+                if (disposeTable != null && !ReferenceEquals(disposeTable, value))
+                    disposeTable.Dispose();
             }
         }
 
